When a provider moves to TISS 3_03_00, 3_03_01 or 3_03_02, its service addresses are derived only from what is saved for 3_02_00. If a service has no address there, the new version gets an empty one, even when a version in between, such as 3_02_02 or 3_03_00, has a good address. The operator must then type it again.

For such a service, carry over the address from the newest earlier version that has one, with the version inside it updated. An address saved for 3_02_00 must still win, and a service with no address anywhere stays empty.

The three 3_03 methods all prepare addresses the same way. They read the 3_02_00 key for each of the four services, look the key up in that service's address table, and swap the version tokens in whatever comes back. The swap line also decides what happens when nothing comes back: a null or empty result becomes string.Empty, and that is what goes on to be saved for the new version.

This is fine for a provider whose history starts at 3_02_00. It is poor for one whose first configured version is later. Such a provider can have perfectly good addresses under 3_03_00, yet on reaching 3_03_01 the code asks only about 3_02_00, finds nothing and produces four empty strings. The comment in the 3_03_00 method even states the rule outright: addresses are never chained through an intermediate version.

The loss also sticks. The migration runs once per provider, guarded by a marker record, so a run that finds nothing to copy is probably not repeated later. The best moment to look further back is therefore while the addresses are being prepared, before anything is saved.

I want to keep 3_02_00 as the first source. It is the template today, and any service that has an address there must come out exactly as it does now. The intermediate versions matter only on the branch that currently yields string.Empty. Each of those conditional expressions already separates the two cases, so I only need to replace the empty arm, and the Replace arm stays as it is.

The alternative is to turn the order around and always prefer the newest earlier version. That might be arguable for a fresh design, but it would change results for providers who have both, and nothing here says that the intermediate address is the better one in that case. Another option is simply not to save an empty address. That would avoid overwriting something, but it would not give the new version an address, which is the actual need.

The fallback needs the same three steps as the main path: read the key, find the address, swap the tokens. Writing them out per service and per earlier version would multiply an already repetitive file, since 3_03_02 alone has three versions to try for four services. I put them in one private method, BuscaEnderecoVersaoAnterior, which takes the service type and the target version and returns either a rewritten address or string.Empty.

The order of versions lives in that method as a single array, newest first. Skipping everything up to the target, and then the target itself, leaves exactly the earlier ones. For 3_03_02 the candidates are 3_03_01, 3_03_00 and 3_02_02; for 3_03_01 they are 3_03_00 and 3_02_02; for 3_03_00 only 3_02_02 remains. 3_02_00 is absent from the array on purpose, because the caller has already tried it. The 3_02_02 method needs no change, as no other version in that list precedes it.

The lookup has to use the right table for the service, and there are four of them. I select it with a switch on the service type, repeating the case-insensitive key match that the methods use. I prefer that to passing the table in as an argument, because the switch keeps each call short and makes it impossible to pair a service with another service's table at the call site.

The token swap has to follow the version the address really comes from. Replacing 3_02_00 in an address saved for 3_03_00 would do nothing and leave the old version inside it. So I take the source and target tokens from the names of the version values, without the TISS_ prefix, and replace first the underscore form and then the compact one. This relies on VersaoTISS being an enum, which its use here strongly suggests.

Take a billing address under 3_03_00 containing Lote_3_03_00 and v30300, nothing under 3_02_00, and a provider now on 3_03_01. Under the present lines the lookup result is empty, so ParametroFaturamento becomes the empty string. With the fallback, the first candidate is 3_03_00, its address is found, and the segments become Lote_3_03_01 and v30301. If the same provider also has an address with Lote_3_02_00 under 3_02_00, both the old and the new lines produce Lote_3_03_01 from that one, and the fallback is never called.

Each service falls back independently. A provider may have billing under 3_02_00 and eligibility only under 3_02_02; on 3_03_02 billing then comes from the former and eligibility from the latter, after 3_03_01 and 3_03_00 turn out to have none. An empty address in an intermediate version counts as missing, so the search moves on to the next older one. If every candidate is empty, the method returns string.Empty, which is what is produced today. An address with no version token in it is carried over unchanged.

Two assumptions about code outside these methods deserve a check. GetParametroURL should give usable keys for the intermediate versions just as it does for 3_02_00, and the address tables should hold entries for those versions at the moment the migration runs. If a key is null or has no entry, the comparison simply fails and the result is the same empty address as now. I know that both the form's start-up and its logoff handling call all four methods in a row with no arguments, so their signatures stay as they are.

Several comments become false and have to follow. The file header says that addresses are copied from 3_02_00 only, the 3_03_00 method rules out intermediate versions and promises an empty address when no key matches, and the 3_03_02 method says that an empty lookup is saved as empty text. The 3_03_01 remark about 3_02_00 having to be configured also needs the fallback order. I correct those and leave the rest alone.

Tests should pin down the precedence first: with addresses under both 3_02_00 and an intermediate version, the 3_02_00 one is used. Next come the choice of the newest among several earlier versions, the move past an empty one, and the token swap in both forms. A case with no address anywhere should still give an empty string, and one on 3_03_00 with an address only under 3_03_01 should too, which proves that the search never looks at a newer version. Providers whose marker already exists are not touched by any of this, so addresses left empty by an earlier run still have to be filled in by hand.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the logged-in provider's stored web-service addresses for one newer TISS version, once
  * per provider, by copying the addresses saved for TISS 3_02_00 and swapping the version tokens
- * inside them. Four methods repeat the same steps for 3_02_02, 3_03_00, 3_03_01 and 3_03_02, and
+ * inside them. When a service has no 3_02_00 address, the three 3_03 methods take it from the
+ * newest earlier version that has one. Four methods repeat the same steps for 3_02_02, 3_03_00,
+ * 3_03_01 and 3_03_02, and
  * each acts only when the global TISS version equals its own. Each first looks in the
  * general-parameters table for a hidden marker record holding the provider's control number. If
  * the marker is absent, the method reads the billing, eligibility, authorization-status and
@@ -31,6 +33,61 @@
     {
 
         /// <summary>
+        /// Método responsável por buscar o endereço de um serviço na versão TISS anterior mais
+        /// recente que o possua, já com a versão trocada para a versão de destino
+        /// </summary>
+        private string BuscaEnderecoVersaoAnterior(TipoInformacaoParametro tipo, VersaoTISS versaoDestino)
+        {
+            // Newest first. TISS_3_02_00 is left out because the callers try it before coming here.
+            VersaoTISS[] versoes =
+            {
+                VersaoTISS.TISS_3_03_02,
+                VersaoTISS.TISS_3_03_01,
+                VersaoTISS.TISS_3_03_00,
+                VersaoTISS.TISS_3_02_02
+            };
+
+            // Skips the versions newer than the target and the target itself.
+            foreach (VersaoTISS versaoAnterior in versoes.SkipWhile(t => t != versaoDestino).Skip(1))
+            {
+                string chave = _RI.GetParametroURL(tipo, versaoAnterior) as string;
+                string endereco = string.Empty;
+
+                switch (tipo)
+                {
+                    case TipoInformacaoParametro.Faturamento:
+                        endereco = _RI.EnderecosWebServicesFaturamento.Where(t =>
+                            t.Key.Equals(chave, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault().Value;
+                        break;
+                    case TipoInformacaoParametro.Elegibilidade:
+                        endereco = _RI.EnderecosWebServicesElegibilidade.Where(t =>
+                            t.Key.Equals(chave, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault().Value;
+                        break;
+                    case TipoInformacaoParametro.StatusAutorizacao:
+                        endereco = _RI.EnderecosWebServicesStatusAutorizacao.Where(t =>
+                            t.Key.Equals(chave, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault().Value;
+                        break;
+                    case TipoInformacaoParametro.SolicitacaoProcedimentos:
+                        endereco = _RI.EnderecosWebServicesSolicitacaoProcedimentos.Where(t =>
+                            t.Key.Equals(chave, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault().Value;
+                        break;
+                }
+
+                if (!string.IsNullOrEmpty(endereco))
+                {
+                    // The tokens come from the version names: TISS_3_03_00 gives 3_03_00 and 30300.
+                    string origem = versaoAnterior.ToString().Replace("TISS_", string.Empty);
+                    string destino = versaoDestino.ToString().Replace("TISS_", string.Empty);
+
+                    return endereco.Replace(origem, destino)
+                        .Replace(origem.Replace("_", string.Empty), destino.Replace("_", string.Empty));
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Método respnsável por atualizar os endereços do prestador logado
         /// quando a versão TISS for 3_02_02
         /// </summary>
@@ -187,16 +244,16 @@
                             return;
                         }
 
-                        // Even for 3_03_00 the source is still the 3_02_00 configuration, not the
-                        // 3_02_02 one, so addresses are never chained through an intermediate
-                        // version.
+                        // Even for 3_03_00 the first source is still the 3_02_00 configuration.
+                        // The 3_02_02 one is used only for a service that the lookups below leave
+                        // without an address.
                         ParametroFaturamento = _RI.GetParametroURL(TipoInformacaoParametro.Faturamento, VersaoTISS.TISS_3_02_00) as string;
                         ParametroElegibilidade = _RI.GetParametroURL(TipoInformacaoParametro.Elegibilidade, VersaoTISS.TISS_3_02_00) as string;
                         ParametroStatusAutorizacao = _RI.GetParametroURL(TipoInformacaoParametro.StatusAutorizacao, VersaoTISS.TISS_3_02_00) as string;
                         ParametroSolicitacaoProcedimento = _RI.GetParametroURL(TipoInformacaoParametro.SolicitacaoProcedimentos, VersaoTISS.TISS_3_02_00) as string;
 
                         // If no entry matches a key, the rewrite below receives a null or empty
-                        // value and stores an empty address for that service.
+                        // value and looks for that service's address in 3_02_02 instead.
                         ParametroFaturamento = _RI.EnderecosWebServicesFaturamento.Where(t =>
                             t.Key.Equals(ParametroFaturamento, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault().Value;
                         ParametroElegibilidade = _RI.EnderecosWebServicesElegibilidade.Where(t =>
@@ -207,12 +264,12 @@
                             t.Key.Equals(ParametroSolicitacaoProcedimento, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault().Value;
 
                         // For example, Lote_3_02_00 becomes Lote_3_03_00 and v30200 becomes
-                        // v30300. Only 3_02_00 tokens are replaced, so an address carrying another
-                        // version's token passes through unchanged.
-                        ParametroFaturamento = string.IsNullOrEmpty(ParametroFaturamento) ? string.Empty : ParametroFaturamento.Replace("3_02_00", "3_03_00").Replace("30200", "30300");
-                        ParametroElegibilidade = string.IsNullOrEmpty(ParametroElegibilidade) ? string.Empty : ParametroElegibilidade.Replace("3_02_00", "3_03_00").Replace("30200", "30300");
-                        ParametroStatusAutorizacao = string.IsNullOrEmpty(ParametroStatusAutorizacao) ? string.Empty : ParametroStatusAutorizacao.Replace("3_02_00", "3_03_00").Replace("30200", "30300");
-                        ParametroSolicitacaoProcedimento = string.IsNullOrEmpty(ParametroSolicitacaoProcedimento) ? string.Empty : ParametroSolicitacaoProcedimento.Replace("3_02_00", "3_03_00").Replace("30200", "30300");
+                        // v30300. Only 3_02_00 tokens are replaced in an address found there; one
+                        // taken from 3_02_02 comes back with its own tokens already replaced.
+                        ParametroFaturamento = string.IsNullOrEmpty(ParametroFaturamento) ? BuscaEnderecoVersaoAnterior(TipoInformacaoParametro.Faturamento, VersaoTISS.TISS_3_03_00) : ParametroFaturamento.Replace("3_02_00", "3_03_00").Replace("30200", "30300");
+                        ParametroElegibilidade = string.IsNullOrEmpty(ParametroElegibilidade) ? BuscaEnderecoVersaoAnterior(TipoInformacaoParametro.Elegibilidade, VersaoTISS.TISS_3_03_00) : ParametroElegibilidade.Replace("3_02_00", "3_03_00").Replace("30200", "30300");
+                        ParametroStatusAutorizacao = string.IsNullOrEmpty(ParametroStatusAutorizacao) ? BuscaEnderecoVersaoAnterior(TipoInformacaoParametro.StatusAutorizacao, VersaoTISS.TISS_3_03_00) : ParametroStatusAutorizacao.Replace("3_02_00", "3_03_00").Replace("30200", "30300");
+                        ParametroSolicitacaoProcedimento = string.IsNullOrEmpty(ParametroSolicitacaoProcedimento) ? BuscaEnderecoVersaoAnterior(TipoInformacaoParametro.SolicitacaoProcedimentos, VersaoTISS.TISS_3_03_00) : ParametroSolicitacaoProcedimento.Replace("3_02_00", "3_03_00").Replace("30200", "30300");
 
                         // Each service is saved under TISS_3_03_00, so the 3_02_00 addresses read
                         // above stay as they were.
@@ -283,8 +340,8 @@
                             return;
                         }
 
-                        // The 3_03_01 addresses are also derived from the 3_02_00 keys, which must
-                        // already be configured for the lookups below to find values.
+                        // The 3_03_01 addresses are also derived from the 3_02_00 keys first. A
+                        // service with no address there falls back to 3_03_00 and then 3_02_02.
                         ParametroFaturamento = _RI.GetParametroURL(TipoInformacaoParametro.Faturamento, VersaoTISS.TISS_3_02_00) as string;
                         ParametroElegibilidade = _RI.GetParametroURL(TipoInformacaoParametro.Elegibilidade, VersaoTISS.TISS_3_02_00) as string;
                         ParametroStatusAutorizacao = _RI.GetParametroURL(TipoInformacaoParametro.StatusAutorizacao, VersaoTISS.TISS_3_02_00) as string;
@@ -302,10 +359,10 @@
                         // For example, Lote_3_02_00 becomes Lote_3_03_01 and v30200 becomes
                         // v30301. The underscore form is replaced first; the compact form cannot
                         // match inside it because the characters differ.
-                        ParametroFaturamento = string.IsNullOrEmpty(ParametroFaturamento) ? string.Empty : ParametroFaturamento.Replace("3_02_00", "3_03_01").Replace("30200", "30301");
-                        ParametroElegibilidade = string.IsNullOrEmpty(ParametroElegibilidade) ? string.Empty : ParametroElegibilidade.Replace("3_02_00", "3_03_01").Replace("30200", "30301");
-                        ParametroStatusAutorizacao = string.IsNullOrEmpty(ParametroStatusAutorizacao) ? string.Empty : ParametroStatusAutorizacao.Replace("3_02_00", "3_03_01").Replace("30200", "30301");
-                        ParametroSolicitacaoProcedimento = string.IsNullOrEmpty(ParametroSolicitacaoProcedimento) ? string.Empty : ParametroSolicitacaoProcedimento.Replace("3_02_00", "3_03_01").Replace("30200", "30301");
+                        ParametroFaturamento = string.IsNullOrEmpty(ParametroFaturamento) ? BuscaEnderecoVersaoAnterior(TipoInformacaoParametro.Faturamento, VersaoTISS.TISS_3_03_01) : ParametroFaturamento.Replace("3_02_00", "3_03_01").Replace("30200", "30301");
+                        ParametroElegibilidade = string.IsNullOrEmpty(ParametroElegibilidade) ? BuscaEnderecoVersaoAnterior(TipoInformacaoParametro.Elegibilidade, VersaoTISS.TISS_3_03_01) : ParametroElegibilidade.Replace("3_02_00", "3_03_01").Replace("30200", "30301");
+                        ParametroStatusAutorizacao = string.IsNullOrEmpty(ParametroStatusAutorizacao) ? BuscaEnderecoVersaoAnterior(TipoInformacaoParametro.StatusAutorizacao, VersaoTISS.TISS_3_03_01) : ParametroStatusAutorizacao.Replace("3_02_00", "3_03_01").Replace("30200", "30301");
+                        ParametroSolicitacaoProcedimento = string.IsNullOrEmpty(ParametroSolicitacaoProcedimento) ? BuscaEnderecoVersaoAnterior(TipoInformacaoParametro.SolicitacaoProcedimentos, VersaoTISS.TISS_3_03_01) : ParametroSolicitacaoProcedimento.Replace("3_02_00", "3_03_01").Replace("30200", "30301");
 
                         // The new addresses are stored under TISS_3_03_01, one call per service
                         // type.
@@ -390,11 +447,13 @@
                             t.Key.Equals(ParametroSolicitacaoProcedimento, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault().Value;
 
                         // For example, Lote_3_02_00 becomes Lote_3_03_02 and v30200 becomes
-                        // v30302. An empty result after the lookup is saved as empty text.
-                        ParametroFaturamento = string.IsNullOrEmpty(ParametroFaturamento) ? string.Empty : ParametroFaturamento.Replace("3_02_00", "3_03_02").Replace("30200", "30302");
-                        ParametroElegibilidade = string.IsNullOrEmpty(ParametroElegibilidade) ? string.Empty : ParametroElegibilidade.Replace("3_02_00", "3_03_02").Replace("30200", "30302");
-                        ParametroStatusAutorizacao = string.IsNullOrEmpty(ParametroStatusAutorizacao) ? string.Empty : ParametroStatusAutorizacao.Replace("3_02_00", "3_03_02").Replace("30200", "30302");
-                        ParametroSolicitacaoProcedimento = string.IsNullOrEmpty(ParametroSolicitacaoProcedimento) ? string.Empty : ParametroSolicitacaoProcedimento.Replace("3_02_00", "3_03_02").Replace("30200", "30302");
+                        // v30302. An empty result after the lookup falls back to 3_03_01, 3_03_00
+                        // and 3_02_02, in that order, and is saved as empty text only when none of
+                        // them has an address.
+                        ParametroFaturamento = string.IsNullOrEmpty(ParametroFaturamento) ? BuscaEnderecoVersaoAnterior(TipoInformacaoParametro.Faturamento, VersaoTISS.TISS_3_03_02) : ParametroFaturamento.Replace("3_02_00", "3_03_02").Replace("30200", "30302");
+                        ParametroElegibilidade = string.IsNullOrEmpty(ParametroElegibilidade) ? BuscaEnderecoVersaoAnterior(TipoInformacaoParametro.Elegibilidade, VersaoTISS.TISS_3_03_02) : ParametroElegibilidade.Replace("3_02_00", "3_03_02").Replace("30200", "30302");
+                        ParametroStatusAutorizacao = string.IsNullOrEmpty(ParametroStatusAutorizacao) ? BuscaEnderecoVersaoAnterior(TipoInformacaoParametro.StatusAutorizacao, VersaoTISS.TISS_3_03_02) : ParametroStatusAutorizacao.Replace("3_02_00", "3_03_02").Replace("30200", "30302");
+                        ParametroSolicitacaoProcedimento = string.IsNullOrEmpty(ParametroSolicitacaoProcedimento) ? BuscaEnderecoVersaoAnterior(TipoInformacaoParametro.SolicitacaoProcedimentos, VersaoTISS.TISS_3_03_02) : ParametroSolicitacaoProcedimento.Replace("3_02_00", "3_03_02").Replace("30200", "30302");
 
                         // Writes the four addresses under TISS_3_03_02.
                         this.GravaInformacaoParametro(TipoInformacaoParametro.Faturamento, ParametroFaturamento, VersaoTISS.TISS_3_03_02);
